The controls options panel spells out the same steps in several places. Hiding and showing the three hints, opening and closing the rebinding state, and attaching and detaching the element handlers are all written out by hand each time. The time at which UI input returns also relies on a magic -1 that every reader and writer must respect. One missed line in one copy could leave UI input off or a handler attached. Each of these steps should be stated once, with no change in what players see, in timing, or for code that uses the panel.

The panel has one piece of real state: whether a rebind is open, and when UI input may return after it ends. Today that state lives in two fields, the flag _rebindingInProgress and the float _rebindingInProgressDisableTime, and three separate places write both of them together with a call to SetEnabled on the UI input singleton. Rebindable_OnStartRebinding writes -1, true and false. OnDisable and Update each write -1, false and true. These are the same three statements, with the last two values flipped.

That repetition is the main thing I want gone. The three statements only make sense as a group. If the flag drops without SetEnabled(true), the menu stops responding and nothing tries again, because both restoring branches check the flag first. If UI input comes back without the flag dropping, OnInputAlternate keeps ignoring the alternate input. Nothing in the present layout says that the statements belong together, so a later change to one copy can easily miss the others.

Since opening and closing differ only in a boolean, I want a single method, SetRebindingInProgress, that takes it. It clears the pending time, stores the flag, and passes the negated value to SetEnabled. I keep that order because it is the order all three places use now. Anything that reacts to SetEnabled therefore finds the panel's fields in the same state as before. A pair of begin and end methods would also work, but it would leave two bodies to keep in step, which is the problem I am trying to remove.

The sentinel is the second awkward part. The value -1 means that no time is pending, and Update has to test for a value above 0 before it compares with the clock. Without that test, an open rebind would end on the next frame, since any unscaled time is greater than -1. The present comment has to warn that all three checks are needed. A nullable float says the same thing in the type, so I replace the field with _uiInputRestoreTime, where null means that nothing is pending.

C# comparison rules then do the work of the middle check. Comparing a float with a null float? using the greater-than operator gives false, so Update needs only the flag and the comparison. I leave a short comment there, because a reader who does not have the lifted comparison in mind may wonder where the null check went.

I do not drop the flag and infer everything from the nullable time. While the player is still choosing a key there is no time to store, yet the panel is busy, so null alone cannot separate idle from rebinding. The flag also protects against a stop event that arrives without a start. Today such an event stores a time, but Update ignores it because the flag is false. Keeping the flag in the condition keeps that result.

A worked case shows that the timing holds. Suppose a rebind starts at unscaled time 10 and stops at 12. Under the present lines the field is -1 from 10 to 12, so a frame at 11 fails the test for a value above 0. At 12 the field becomes roughly 12.1, a frame at 12.05 does nothing, and a frame at 12.15 turns UI input on. Under the new lines the field is null at 11 and the comparison is false, then it holds the same sum, so 12.05 does nothing and 12.15 closes the state.

The second case is a quick restart. The first rebind stops at 12, and another starts at 12.05, before the wait is over. Now the start handler resets the time to -1, so the frame at 12.15 leaves UI input off. In the new form SetRebindingInProgress(true) sets the time to null, and the frame at 12.15 compares against null and also does nothing. The reason for clearing the time currently sits in a comment inside the start handler, so I move it to the summary of the shared method, where it covers every caller.

The delay itself is a bare 0.1f inside the stop handler. I give it the name UIInputRestoreDelay beside the field it feeds, with the unit stated. The sum is still Time.unscaledTime plus the same float, so the result does not move. I keep it a constant and do not make it a serialized field, because nothing here calls for tuning it in the inspector, and a new inspector value would be a feature, not a tidy-up.

The hints are a simpler version of the same story. The start handler calls SetActive(false) on _hintMove, _hintAssign and _hintReset, and the stop handler calls SetActive(true) on the same three. SetHintsVisible takes the boolean and holds the list once. I keep it apart from the rebinding state on purpose: the hints return as soon as the rebind stops, while UI input waits. Folding the two together would either delay the hints or bring input back too early.

Keeping them separate also matters for closing the panel in the middle of a rebind. The branch in OnDisable restores UI input and says nothing about the hints. I keep exactly that, so the branch calls only SetRebindingInProgress(false). Whether the hints should also be restored there is a fair question, but it would change behaviour and does not belong in this work.

The last repetition is the pair of loops in OnEnable and OnDisable. Both walk _allRebindables and touch the same three events with the same three handlers, one with += and the other with -=. I gather them in SetRebindableSubscriptions, so the two lists sit next to each other and a missing counterpart is easy to spot. I considered always removing before adding, which would be shorter, but it makes extra event calls on enable for no gain. A plain branch on the boolean performs just the operations done now, in the same order.

I leave the platform and alternate-input subscriptions where they are. Each is attached and detached once, and those lines also assign and clear the cached instances, so a boolean there would mix two jobs. In OnEnable the element handlers must still be attached before the instances are fetched, and in OnDisable they must still be removed first, so each call takes the exact position of the loop it replaces. The new members are all private. The main menu scene adds this component by type and a menu test finds it by type, and neither should notice anything.

Tests should pin down behaviour, not the new methods. The useful cases are that UI input stays off during a rebind however long it lasts, that it returns only once more than the delay has passed after the stop, that a second start inside the delay keeps it off, and that disabling the panel while a rebind is open turns it on at once. One more check is worth having: after a disable and a fresh enable, a single start event should reach the panel once, which would catch a handler left behind. These probably need play mode, since they depend on frames and unscaled time.

@@ -32,16 +32,22 @@
 
         private OptionsElementRebindable _lastSelected;
         /// <summary>
-        /// Unscaled time after which UI input is switched back on. The value -1 means no deadline
-        /// is pending, and Update only acts on values above 0.
-        /// </summary>
-        private float _rebindingInProgressDisableTime = -1f;
+        /// How long UI input stays off after a rebind has ended, in seconds of unscaled time.
+        /// </summary>
+        private const float UIInputRestoreDelay = 0.1f;
+
+        /// <summary>
+        /// Unscaled time after which UI input is switched back on, or null when no restore is
+        /// pending.
+        /// </summary>
+        private float? _uiInputRestoreTime;
 
         private PlayerInputNewUniversal _playerInputInstance;
         private PlayerInputNewUI _uiInputInstance;
         /// <summary>
         /// True from OnStartRebinding until UI input is switched back on by Update or OnDisable.
-        /// While it is set, the alternate input is ignored.
+        /// While it is set, the alternate input is ignored. Only SetRebindingInProgress writes it,
+        /// so that it always changes together with UI input.
         /// </summary>
         private bool _rebindingInProgress;
 
@@ -95,28 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the three hint objects together.
+        /// </summary>
+        private void SetHintsVisible(bool visible)
+        {
+            _hintMove.SetActive(visible);
+            _hintAssign.SetActive(visible);
+            _hintReset.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Opens or closes the rebinding state and turns UI input off or on to match. Any pending
+        /// restore time is dropped either way, so a time left from an earlier rebind can't make
+        /// Update switch UI input back on while a new one runs.
+        /// </summary>
+        private void SetRebindingInProgress(bool inProgress)
+        {
+            _uiInputRestoreTime = null;
+            _rebindingInProgress = inProgress;
+            Singleton<PlayerInputNewUI>.Instance.SetEnabled(!inProgress);
+        }
+
         private void Rebindable_OnStartRebinding(OptionsElementRebindable obj)
         {
-            _hintMove.SetActive(false);
-            _hintAssign.SetActive(false);
-            _hintReset.SetActive(false);
-
-            // Clears any deadline left from an earlier rebind, so Update can't switch UI input
-            // back on while this one runs.
-            _rebindingInProgressDisableTime = -1f;
-            _rebindingInProgress = true;
-            Singleton<PlayerInputNewUI>.Instance.SetEnabled(false);
+            SetHintsVisible(false);
+            SetRebindingInProgress(true);
         }
 
         private void Rebindable_OnStopRebinding(OptionsElementRebindable obj)
         {
-            _hintMove.SetActive(true);
-            _hintAssign.SetActive(true);
-            _hintReset.SetActive(true);
-
-            // UI input stays off until 0.1 s of unscaled time has passed; unscaled time still
+            SetHintsVisible(true);
+
+            // UI input stays off until the delay has passed in unscaled time, which still
             // advances when the time scale is 0. Update does the re-enable.
-            _rebindingInProgressDisableTime = Time.unscaledTime + 0.1f;
+            _uiInputRestoreTime = Time.unscaledTime + UIInputRestoreDelay;
         }
 
         private void Rebindable_OnSelected(OptionsElement element)
@@ -144,16 +163,34 @@
             }
         }
 
+        /// <summary>
+        /// Attaches or detaches this panel's handlers on every rebindable element. Both directions
+        /// live here so that they keep covering the same events.
+        /// </summary>
+        private void SetRebindableSubscriptions(bool subscribed)
+        {
+            for (int i = 0; i < _allRebindables.Length; i++)
+            {
+                OptionsElementRebindable rebindable = _allRebindables[i];
+
+                if (subscribed)
+                {
+                    rebindable.OnStartRebinding += Rebindable_OnStartRebinding;
+                    rebindable.OnStopRebinding += Rebindable_OnStopRebinding;
+                    rebindable.OnSelected += Rebindable_OnSelected;
+                }
+                else
+                {
+                    rebindable.OnStartRebinding -= Rebindable_OnStartRebinding;
+                    rebindable.OnStopRebinding -= Rebindable_OnStopRebinding;
+                    rebindable.OnSelected -= Rebindable_OnSelected;
+                }
+            }
+        }
+
         private void OnEnable()
         {
-            for (int i = 0; i < _allRebindables.Length; i++)
-            {
-                OptionsElementRebindable rebindable = _allRebindables[i];
-
-                rebindable.OnStartRebinding += Rebindable_OnStartRebinding;
-                rebindable.OnStopRebinding += Rebindable_OnStopRebinding;
-                rebindable.OnSelected += Rebindable_OnSelected;
-            }
+            SetRebindableSubscriptions(true);
 
             _playerInputInstance = PlayerInputNewUniversal.Instance;
             _playerInputInstance.OnPlatformChanged += OnPlatformChanged;
@@ -167,14 +204,7 @@
 
         private void OnDisable()
         {
-            for (int i = 0; i < _allRebindables.Length; i++)
-            {
-                OptionsElementRebindable rebindable = _allRebindables[i];
-
-                rebindable.OnStartRebinding -= Rebindable_OnStartRebinding;
-                rebindable.OnStopRebinding -= Rebindable_OnStopRebinding;
-                rebindable.OnSelected -= Rebindable_OnSelected;
-            }
+            SetRebindableSubscriptions(false);
 
             _playerInputInstance.OnPlatformChanged -= OnPlatformChanged;
             _playerInputInstance = null;
@@ -184,23 +214,15 @@
             // If the panel closes mid-rebind, Update stops running, so UI input is restored here
             // instead of being left off.
             if (_rebindingInProgress)
-            {
-                _rebindingInProgressDisableTime = -1f;
-                _rebindingInProgress = false;
-                Singleton<PlayerInputNewUI>.Instance.SetEnabled(true);
-            }
+                SetRebindingInProgress(false);
         }
 
         private void Update()
         {
-            // All three checks are needed: the flag, a pending deadline (not -1), and unscaled
-            // time having passed that deadline.
-            if (_rebindingInProgress && _rebindingInProgressDisableTime > 0f && Time.unscaledTime > _rebindingInProgressDisableTime)
-            {
-                _rebindingInProgressDisableTime = -1f;
-                _rebindingInProgress = false;
-                Singleton<PlayerInputNewUI>.Instance.SetEnabled(true);
-            }
+            // Comparing with a null restore time is always false, so an open rebind is left alone
+            // until it has stopped and the delay has passed.
+            if (_rebindingInProgress && Time.unscaledTime > _uiInputRestoreTime)
+                SetRebindingInProgress(false);
         }
     }
 }
